The object served over IPC for hand-over between editor instances silently drops any message that arrives before a handler is attached to DataReceived. There is a window right after the channel is served where a second instance can already transmit a file to open and it goes nowhere. Separately, remoting threads can raise the event concurrently, and attaching or detaching handlers is not synchronised with that. Messages that arrive with no listener should be kept and handed over, in arrival order, once a handler is attached. Handlers should never run concurrently. As a consequence, a notify call may now return before its message is handled, and a handler's exception may surface on whichever thread is delivering at that moment, including the one attaching the handler.

Today the backing delegate dataReceived starts as an empty anonymous handler, and FireNotification simply invokes it with a new SimpleProcessEventArgs. When nobody has subscribed yet, the call succeeds and the message disappears into the empty handler. Serve registers the IPC channel and marshals the object before returning it. The caller can therefore only attach its handler after the endpoint is already reachable. The editor does this as `ProcessCommunicationData.Serve(ChannelName).DataReceived += ...`. The gap is short, but a second instance started at the same moment can land in it, and its request to open a file is lost without any error on either side.

The same code has a threading weakness. Remoting dispatches FireNotification on its own worker threads. Two transmitters can therefore run handlers at the same time. Meanwhile the custom add and remove accessors do an unsynchronised `+=` and `-=` on the field, which can race with a raise or with each other. Nothing coordinates these.

The natural fix is a pending queue. Every incoming message is enqueued under a lock and then drained by whichever thread gets there first, while a handler exists. Attaching a handler also triggers a drain, which replays the backlog. I let FireNotification always go through the queue instead of delivering directly when a handler exists. That keeps the ordering rule simple: messages reach handlers strictly in the order they were enqueued, and at most one thread runs handlers at a time. A `delivering` flag records that a drain is in progress. A second thread that finds it set leaves its message queued for the active drainer and returns.

I deliberately do not hold the lock while a handler runs. Handlers in a UI application may marshal to the UI thread, and the UI thread may at that moment be attaching or detaching a handler. Holding the lock across the callback would deadlock that pair. Instead the drain loop takes the lock only to dequeue one message and snapshot the delegate, and invokes the handler outside it. The decision to stop draining and the clearing of `delivering` happen inside the same locked block. That closes the window where a new message could be enqueued after the drainer saw an empty queue but before it gave up the flag.

The empty-handler trick has to go. The whole point is to know whether anyone is listening, so dataReceived now starts null. The comment in the accessors claimed that removing every subscriber could set the delegate back to null and FireNotification would then throw. That stops being true, because FireNotification no longer invokes the field directly; the drain loop checks for null and stops. Once all handlers are removed, messages queue again until the next one attaches, and the comment is rewritten to say so. The class summary also gets a sentence about buffering and serialised delivery, because that is now part of what the object promises.

For edge cases, if a handler throws, the catch clears `delivering` and rethrows. The message that caused it has already been dequeued, so it is not retried, just as a throwing handler today consumes its message. The remaining backlog stays queued and is resumed by the next FireNotification or the next handler attached, still in order. The exception surfaces on whichever thread was draining. That may be a remote caller whose own message was not the failing one, or the thread doing `+=`. The queue is unbounded. In practice the program subscribes immediately after serving, so the backlog is at most a handful of messages. Queue<T> needs System.Collections.Generic, which becomes a new using.

Two examples make the difference concrete. Suppose a client sends "a.txt" after Marshal but before the `+=`. Today the empty delegate swallows it and no handler ever sees it. With the new code it sits in pendingMessages, and the `+=` runs DeliverPending, which hands "a.txt" to the new handler on the subscribing thread. Now suppose thread A is inside a handler for "x" when thread B calls FireNotification("y"). Today both handlers run concurrently. Now B enqueues "y", finds `delivering` set and returns immediately, and A delivers "y" right after "x" finishes.

A test should serve a fresh channel, transmit a message before subscribing, and then subscribe and assert that the message arrives. It should also check that several early messages arrive in their original order, and that a subscriber removed and re-added receives what was sent in between. The existing hand-over test, which subscribes first and then transmits, keeps working unchanged, since the message is enqueued and drained at once on the remoting thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -12,6 +13,8 @@
 	/// remotely invoked by the ProcessEventTransmitter object to indicate to this
 	/// process to raise its DataReceived event with the data fromwhatever process the
 	/// transmitted.
+	/// Messages that arrive while DataReceived has no handler are kept and handed, in
+	/// arrival order, to the next handler attached; handlers never run concurrently.
 	/// </summary>
 	internal sealed class ProcessCommunicationData : MarshalByRefObject
 	{
@@ -20,17 +23,44 @@
 		/// </summary>
 		public event EventHandler<SimpleProcessEventArgs> DataReceived
 		{
-			// The backing delegate starts as an empty handler, so removing every subscriber can
-			// set it back to null and FireNotification would then throw.
-			add { this.dataReceived += value ; }
-			remove { this.dataReceived -= value ; }
+			// Attaching a handler hands it whatever arrived while nobody was listening; once every
+			// handler is removed, messages are kept again until the next one is attached.
+			add
+			{
+				lock ( this.syncRoot )
+				{
+					this.dataReceived += value ;
+				}
+				this.DeliverPending() ;
+			}
+			remove
+			{
+				lock ( this.syncRoot )
+				{
+					this.dataReceived -= value ;
+				}
+			}
 		}
 
 		/// <summary>
-		/// The object that will handle our event notifications.
+		/// The object that will handle our event notifications; null while nobody listens.
 		/// </summary>
-		private EventHandler<SimpleProcessEventArgs> dataReceived
-							= delegate( object sender , SimpleProcessEventArgs args ) { } ;
+		private EventHandler<SimpleProcessEventArgs> dataReceived ;
+
+		/// <summary>
+		/// Guards dataReceived, pendingMessages and delivering.
+		/// </summary>
+		private readonly object syncRoot = new object() ;
+
+		/// <summary>
+		/// Messages received but not yet handed to a handler, oldest first.
+		/// </summary>
+		private readonly Queue<string> pendingMessages = new Queue<string>() ;
+
+		/// <summary>
+		/// True while a thread is handing pendingMessages to the handlers.
+		/// </summary>
+		private bool delivering ;
 
 		/// <summary>
 		/// Method that should be invoked remotely to indicate that this process should
@@ -40,9 +70,57 @@
 		public void FireNotification( string message )
 		{
 			//
-			// Fire our event notification.
+			// Queue the message, then deliver it unless another thread already is, in which case
+			// that thread delivers it in order after the ones before it.
 			//
-			this.dataReceived( this , new SimpleProcessEventArgs( message ) ) ;
+			lock ( this.syncRoot )
+			{
+				this.pendingMessages.Enqueue( message ) ;
+			}
+			this.DeliverPending() ;
+		}
+
+		/// <summary>
+		/// Hands queued messages, oldest first, to the current handlers until the queue is empty
+		/// or nobody listens. Returns at once if another thread is already doing so.
+		/// </summary>
+		private void DeliverPending()
+		{
+			lock ( this.syncRoot )
+			{
+				if ( this.delivering )
+				{
+					return ;
+				}
+				this.delivering = true ;
+			}
+			while ( true )
+			{
+				string message ;
+				EventHandler<SimpleProcessEventArgs> handler ;
+				lock ( this.syncRoot )
+				{
+					if ( null == this.dataReceived || 0 == this.pendingMessages.Count )
+					{
+						this.delivering = false ;
+						return ;
+					}
+					message = this.pendingMessages.Dequeue() ;
+					handler = this.dataReceived ;
+				}
+				try
+				{
+					handler( this , new SimpleProcessEventArgs( message ) ) ;
+				}
+				catch
+				{
+					lock ( this.syncRoot )
+					{
+						this.delivering = false ;
+					}
+					throw ;
+				}
+			}
 		}
 
 		/// <summary>
